When the transfer-record overload of InsertUploadTaskDetailList stores upload tasks, it deletes every existing task of the user that no record matched, including tasks that belong to another shop or another upload type. A user who runs several shops can therefore lose the pending tasks of one shop by processing records for another.

Make the cleanup follow the shop and upload type being processed: unmatched tasks there are still deleted, and tasks of other shops or upload types stay stored. If nothing there needs deleting, no delete is issued. Inserts, duplicate handling and the item overload keep working as they do now.

The transfer-record overload synchronises stored tasks with the records it receives. Each task gets a key made of Shopid, Uploadtype and Uploadentityid, and a key that is already in dicTaskDetail is taken out of that dictionary so that its task survives. Whatever is left after the loop goes into deleteList and is passed to ClearUploadTaskDetailList. The only condition on that step is that dicTaskDetail still holds something.

The trouble is a mismatch between two scopes. According to the header comment, existing tasks are fetched by the first element's user name, while the new tasks all take their platform and shop from the last step. A stored task for a different shop carries a different Shopid in its key, so no record in the call can ever match it. The loop leaves it behind, and the cleanup reads that as proof that it is obsolete. The shop being part of the key suggests that one user's dictionary probably spans several shops; whether the DAO narrows the fetch any further still has to be checked. If it does, the new condition simply has nothing extra to hold back.

Take a dictionary with the keys 8_6_301, 8_6_302 and 9_6_400, and records for shop 8 and type 6 with entity ids 301 and 303. Today 8_6_301 is matched and removed, 8_6_303 is queued for insertion, and both 8_6_302 and 9_6_400 are deleted. Losing 8_6_302 is right, because the records for that shop no longer mention it. Losing 9_6_400 is wrong, because nothing in this call says anything about shop 9. With the cleanup limited to the prefix 8_6_, only 8_6_302 goes and 9_6_400 stays.

I want to decide what is in scope from the dictionary key and not from the Shopid and Uploadtype of the stored entity. The matching already relies on the DAO building its keys in this exact shape, so a prefix test adds no new assumption, whereas reading the entity would assume that the DAO fills in both properties. To keep the prefix and the key from drifting apart, I put the shared part in one small helper, BuildScopePrefix, and the record overload builds its key from it. The resulting key text is identical to the present one. The comparison is ordinal, since these are identifiers and culture rules have no place in it.

The trailing underscore in the prefix matters. Without it, a scope of shop 8 and type 6 would also catch a key such as 8_61_5. With it, neither that key nor 80_6_1 starts with 8_6_. The prefix itself comes from the last task built in the loop, which is enough because the shop and platform are taken from the last step and so are the same for the whole call.

There is one more case to settle. The delete call is guarded by dicTaskDetail.Count today, and that would no longer be the right question. With stored keys 8_6_301 and 9_6_400 and a single record for 301 in shop 8, the dictionary still has one entry after the loop, yet nothing should be deleted. Today that entry is deleted; keeping the old guard would hand the DAO an empty list, which it never receives from this place now. I therefore test deleteList.Count, so in this example no delete is issued at all.

An alternative is to ask the DAO for the tasks of one shop only, but that means a new method on its interface and work in other files for something that can be settled here. Another is a switch that lets callers choose the wide or the narrow cleanup. The class is registered in the container as ISpUploadTaskDetailService, so such a switch would have to go through that interface, and I see no sensible reason to want the wide behaviour. The method signatures stay as they are.

The visible consequence is that leftovers of another shop now remain until records for that shop are processed, which is the intent. The comments that promise deletion of everything unmatched need rewording to match. A test with a fake DAO should pin down the first example, the case where only another shop's task is left and no delete call happens, a stored task of the same shop with a different upload type, and the near miss 8_61_5. It should also confirm that repeated records for a stored key still insert nothing.

@@ -3,8 +3,9 @@
  * platform and shop from IOperateDao's last step. Both overloads fetch the existing tasks for the
  * first element's user name and build one Sp_uploadTaskDetail per input element. They compare the
  * new tasks with the existing ones by a Shopid_Uploadtype_Uploadentityid key. The item overload
- * only adds missing tasks. The transfer-record overload also deletes existing tasks that no record
- * matched, so the stored set follows the records.
+ * only adds missing tasks. The transfer-record overload also deletes existing tasks of the last
+ * step's shop and upload type that no record matched, so the stored set for that shop and type
+ * follows the records. Tasks of other shops or upload types are left alone.
  */
 using Renrafen.CommonUtil;
 using Renrafen.Tool.ComModule.CommOperate.DbEntity;
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// 清除已经存在的任务项，执行上传任务明细数据
+        /// 清除当前店铺和上传类型下已经不存在的任务项，执行上传任务明细数据
+        /// （其他店铺或上传类型的任务项保留）
         /// 1.在属性设置点击下一步时执行
         /// </summary>
         public void InsertUploadTaskDetailList(IList<Sp_transferRecord> list)
@@ -162,11 +164,12 @@
                 taskDetail.Uploadstate = 0;
                 taskDetail.Modifytime = DateTime.Now;
                 taskDetail.Del = 0;
-                string key = taskDetail.Shopid + "_" + taskDetail.Uploadtype + "_" + taskDetail.Uploadentityid;
+                string key = BuildScopePrefix(taskDetail) + taskDetail.Uploadentityid;
                 // A stored key is removed from dicTaskDetail so it is kept rather than deleted,
                 // and is remembered in matchedKeys. Without matchedKeys, a second record with that
                 // key would look new after the removal and be inserted. Example: stored keys A and
-                // B with records keyed A, A and C keep A, insert C and delete B.
+                // B with records keyed A, A and C keep A, insert C and delete B, provided B is of
+                // this shop and upload type.
                 if (dicTaskDetail.ContainsKey(key))
                 {
                     dicTaskDetail.Remove(key);
@@ -177,20 +180,42 @@
                     insertTaskDetailList.Add(taskDetail);
                 }
             }
-            //删除已经不存在的task
-            IList<Sp_uploadTaskDetail> deleteList = new List<Sp_uploadTaskDetail>();
-            // Entries still left matched no record and are deleted before the inserts run.
-            if (dicTaskDetail.Count > 0)
-            {
-                foreach (KeyValuePair<string, Sp_uploadTaskDetail> keyvalue in dicTaskDetail)
-                {
-                    deleteList.Add(keyvalue.Value);
-                }
+            //删除当前店铺和上传类型下已经不存在的task
+            // Every task built above has the last step's shop and upload type, so the last one
+            // gives the prefix for the whole call.
+            IList<Sp_uploadTaskDetail> deleteList = SelectTasksInScope(dicTaskDetail, BuildScopePrefix(taskDetail));
+            // Entries of this shop and type still left matched no record and are deleted before
+            // the inserts run.
+            if (deleteList.Count > 0)
+            {
                 this._spUploadTaskDetailDao.ClearUploadTaskDetailList(deleteList);
             }
             //插入新的task
             this._spUploadTaskDetailDao.InsertUploadTaskDetailList(insertTaskDetailList);
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 任务键中表示店铺和上传类型的前缀：Shopid_Uploadtype_
+        /// </summary>
+        private static string BuildScopePrefix(Sp_uploadTaskDetail taskDetail)
+        {
+            return taskDetail.Shopid + "_" + taskDetail.Uploadtype + "_";
+        }
+
+        /// <summary>
+        /// 取出键以指定前缀开头的任务项
+        /// </summary>
+        private static IList<Sp_uploadTaskDetail> SelectTasksInScope(Dictionary<string, Sp_uploadTaskDetail> dicTaskDetail, string scopePrefix)
+        {
+            return dicTaskDetail
+                .Where(keyvalue => keyvalue.Key.StartsWith(scopePrefix, StringComparison.Ordinal))
+                .Select(keyvalue => keyvalue.Value)
+                .ToList();
+        }
+
+        #endregion
     }
 }
